The no-op database creator answers true from EnsureCreated and EnsureDeleted although it changes nothing. EF Core defines true as "created" or "deleted", so code that seeds after creation would seed every time. Let whoever constructs it opt into truthful "nothing changed" answers, keeping today's answers by default.

EnsureCreated and EnsureDeleted both return a fixed true, and the header comment says the creator's create and delete operations have no effect. In EF Core the result of these two methods is not a success flag: true means the call created or deleted something, false means there was nothing to do. A fixed true therefore claims a change that never takes place, and the usual pattern of seeding when EnsureCreated returns true would run its seed on each start.

Simply returning false would be more accurate, but it would alter what existing callers get, and some may treat true as success. I prefer an explicit choice made at construction. A second constructor takes a bool, stores it in a readonly field, and the parameterless constructor chains to it with true. One flag covers both methods, since they share the same mismatch, and a creator that is truthful about creation but not about deletion would be odd. A settable property would also work, but then the answer could change during the object's life for no benefit.

With the parameterless constructor, EnsureCreated gives true now and still gives true afterwards. With false passed in, EnsureCreated and EnsureDeleted both give false, and seeding guarded by the result is skipped. EnsureCreatedAsync wraps EnsureCreated, so it follows the flag with no work of its own; the header says every async method runs its synchronous twin, so the deletion side should follow too. The existence, table and connection answers are a separate matter and stay out of this.

The header and the summary on EnsureCreated both state an unconditional true, so they need to mention the exception. Tests should pin the default answers as true, and all four ensure methods as false when the flag is false. If a service container builds this class, it probably keeps using the parameterless constructor, because a plain bool is not normally registered; that is worth checking.

@@ -2,7 +2,9 @@
  * Database creator whose operations do nothing: create, create-tables and delete return without
  * effect, and every existence, table, connection and ensure query reports true, so EF Core treats
  * the store as present, reachable and populated. Each async method runs its synchronous twin and
- * wraps the result in an already completed task. The create script is an empty string.
+ * wraps the result in an already completed task. The create script is an empty string. The one
+ * exception to the true answers: a creator built to report no change answers false to the ensure
+ * queries.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,8 +15,19 @@
 {
   internal class ProviderDatabaseCreator : IRelationalDatabaseCreator
   {
+    private readonly bool ensureReportsChange;
+
     public ProviderDatabaseCreator()
+      : this(true)
     {
+    }
+
+    /// <summary>
+    /// Pass false to have EnsureCreated and EnsureDeleted report that nothing was changed.
+    /// </summary>
+    public ProviderDatabaseCreator(bool ensureReportsChange)
+    {
+      this.ensureReportsChange = ensureReportsChange;
     }
 
     public void Create()
@@ -52,11 +65,12 @@
     }
 
     /// <summary>
-    /// Reports true without doing any work, as EnsureDeleted does.
+    /// Does no work, as EnsureDeleted does; both report true unless the creator was built to report
+    /// no change.
     /// </summary>
     public bool EnsureCreated()
     {
-      return true;
+      return ensureReportsChange;
     }
 
     public Task<bool> EnsureCreatedAsync(CancellationToken cancellationToken = default(CancellationToken))
@@ -66,7 +80,7 @@
 
     public bool EnsureDeleted()
     {
-      return true;
+      return ensureReportsChange;
     }
 
     public Task<bool> EnsureDeletedAsync(CancellationToken cancellationToken = default(CancellationToken))
